The date axis can only thin its labels by a fixed step, NumberOfLabels. The number of labels shown therefore grows with the data, so a step that suits a month crowds a longer range. The last date also often goes unlabelled, because counting starts at the first label.

Let a chart set LabelLimit, the most date labels to show. The labels kept should be spread evenly and include the first and the last; a limit of 1 keeps only the last. A positive LabelLimit takes precedence over NumberOfLabels. Charts that do not set it must look as they do today.

Despite its name, NumberOfLabels is a step and not a count. OnCreateLabels lets the base axis build its labels, then walks the indices from 0 and adds NumberOfLabels each time. The number of labels that survive is therefore roughly the total divided by the step, and a chart that wants a steady number of labels has to work out a new step whenever its range changes.

Two inputs show the effect. With a step of 3 and 30 labels, the loop keeps indices 0, 3, 6 and so on up to 27, which is 10 labels. With the same step and 90 labels it keeps 30, probably too many for a phone-sized chart. In the 30-label case the last label, index 29, is dropped as well. The last index survives only when the total minus one is a multiple of the step, as in the existing comment's example of 10 labels with a step of 3. On a date axis the last label is probably the most recent day, the one a reader looks for first.

I want a separate LabelLimit property and no new meaning for NumberOfLabels. Turning NumberOfLabels into a real count would fit its name, but any chart that sets it today would silently show different labels. LabelLimit is an int that defaults to 0, and 0 or a negative value means no limit, which matches how NumberOfLabels already treats such values. When both are positive, LabelLimit decides alone. Applying the step first and the limit afterwards would make the result hard to predict and could lose the last label again.

The simplest way to honour a limit would be to derive a step from it, rounding the total divided by the limit up, and to reuse the present loop. For 30 labels and a limit of 5 that gives a step of 6 and indices 0, 6, 12, 18 and 24, so the end of the range still has no label. Instead I compute each index directly as i * (total - 1) / (count - 1), where count is the smaller of the limit and the total. The first pick is then always 0 and the last is always total - 1.

With a limit of 5, 30 labels give indices 0, 7, 14, 21 and 29, and 90 labels give 0, 22, 44, 66 and 89. Both charts show five labels. Integer division makes the gaps differ by at most one position, as the final gap of 8 after three gaps of 7 shows. No index repeats, because whenever there are more labels than the limit, the exact distance between picks is greater than one.

The edge cases are few. If the total is at or below the limit, count equals total and the formula returns i, so every label stays. An empty collection gives a count of 0 and no picks. A count of 1 would divide by zero, so it needs its own branch, and I keep the last label there. That branch also covers an axis with a single label, where the last label is the only one.

The early return has to change too, because it leaves whenever NumberOfLabels is not positive, and a chart that sets only LabelLimit would never be thinned. It should leave only when neither property is positive, or when VisibleLabels is null. The choice of indices goes into a private iterator, so OnCreateLabels keeps its copy, clear and refill sequence. The iterator runs to its end while newlist is being filled, before VisibleLabels is cleared, so it never reads a changed collection.

Tests should pin the indices for 30 labels with a limit of 5, a limit of 1, a limit above the total and an empty axis. One case should set both properties, and another should set only NumberOfLabels to 3 on 10 labels and still expect 0, 3, 6 and 9. LabelLimit is a plain property like its neighbour, so setting it does not itself trigger a new layout; a chart should set it before the labels are built.

@@ -1,7 +1,7 @@
 /*
  * Two Syncfusion chart axes that let the base axis build its labels and then rewrite them. One
- * thins the date labels to every n-th label. The other adds a days text to the first or last
- * numeric label.
+ * thins the date labels, either to every n-th label or to an even spread of at most a given
+ * number of labels. The other adds a days text to the first or last numeric label.
  */
 using Jalvitor.Udb.Mobile.UIControls.Controls;
 using Syncfusion.SfChart.XForms;
@@ -12,22 +12,25 @@
 {
     public sealed class DateTimeCategoryAxisExtension : DateTimeCategoryAxis
     {
+        // The step between kept labels, counted from the first one. Ignored if LabelLimit is set.
         public int NumberOfLabels { private get; set; }
+
+        // The most labels to show, spread evenly from the first to the last. Zero or a negative
+        // value means no limit.
+        public int LabelLimit { private get; set; }
 
         protected override sealed void OnCreateLabels()
         {
             base.OnCreateLabels();
 
-            // Zero or a negative value keeps every label, and so does 1, since the loop then steps
-            // through each index.
-            if (NumberOfLabels <= 0 || VisibleLabels == null)
+            // Every label stays when neither property is positive. A NumberOfLabels of 1 keeps
+            // them all too, since the picks then step through each index.
+            if ((NumberOfLabels <= 0 && LabelLimit <= 0) || VisibleLabels == null)
                 return;
 
             int total = VisibleLabels.Count;
             List<ChartAxisLabel> newlist = new List<ChartAxisLabel>();
-            // Keeps index 0 and every NumberOfLabels-th label after it: 10 labels with
-            // NumberOfLabels 3 keep indices 0, 3, 6 and 9.
-            for (int i = 0; i < total; i += NumberOfLabels)
+            foreach (int i in PickIndices(total))
             {
                 newlist.Add(VisibleLabels[i]);
             }
@@ -39,6 +42,31 @@
             {
                 VisibleLabels.Add(label);
             }
+        }
+
+        private IEnumerable<int> PickIndices(int total)
+        {
+            if (LabelLimit <= 0)
+            {
+                // Keeps index 0 and every NumberOfLabels-th label after it: 10 labels with
+                // NumberOfLabels 3 keep indices 0, 3, 6 and 9.
+                for (int i = 0; i < total; i += NumberOfLabels)
+                    yield return i;
+                yield break;
+            }
+
+            int count = Math.Min(LabelLimit, total);
+            // A single label cannot mark both ends, so the last one is kept.
+            if (count == 1)
+            {
+                yield return total - 1;
+                yield break;
+            }
+
+            // Always includes both ends: 30 labels with LabelLimit 5 keep indices 0, 7, 14, 21
+            // and 29.
+            for (int i = 0; i < count; i++)
+                yield return i * (total - 1) / (count - 1);
         }
     }
 
